The axis mode converter mishandles byte codes that stand for no mode. An int such as 256 converted to a byte silently becomes 0, which then reads back as linear. A value that is already a byte fails with a cast error, and an unknown byte is refused as if its type were unsupported. Only 0 and 1 should pass, from a byte, an int or an enum value. Any other code should be refused in both directions with an out-of-range error that states the value. Validity checks should answer for bytes, and unsupported source types should get the usual not-supported error.

The converter knows two byte codes: in the direction from byte to AxisMode, 0 gives AxisMode.Linear and 1 gives AxisMode.Logarithmic. The opposite direction has no such notion. It unboxes the value as an int and casts the result to byte, whatever the number is. So one half of ConvertTo is strict about codes and the other half accepts everything, and the trouble comes from that mismatch.

The worst case is a number that does not fit. With a boxed int of 256, the present lines set intValue to 256, and the cast, in C#'s default unchecked context, keeps the low eight bits and returns 0. Passed back with AxisMode as the destination, that 0 becomes AxisMode.Linear. A meaningless input has turned into a legitimate mode and nothing signals it. An int of 257 becomes logarithmic in the same way, and -1 becomes 255, which no case recognises later.

Smaller numbers are less deceptive but still wrong. An int of 5 produces the byte 5, and the failure only appears when somebody reads that byte back, far from the place that supplied it. I want the refusal to happen where the bad code enters. That means checking against the two known codes, not merely against the range of a byte, because a plain range check would still let 5 through.

The unboxing has a second weakness. It demands an int, so a value that is already a boxed byte throws InvalidCastException, even though a byte is the most natural form for a byte code. With the new lines a boxed byte of 1 gives the byte 1, and a boxed byte of 7 is refused for the same reason as an int of 7.

Reading an unknown byte already fails today, but in a misleading way. The byte 7 skips the switch and reaches the base converter, which throws NotSupportedException. That describes the type pair as unsupported, while byte to AxisMode is supported and only the number is bad. I give the switch a default branch that throws ArgumentOutOfRangeException carrying the offending value. Code that catches NotSupportedException for this case would notice the difference, so the task says it openly.

I considered returning a fallback mode such as linear for unknown codes, and I reject it. It would turn the accidental behaviour of 256 into a rule, and a corrupt value would look like a deliberate choice. Returning null is no better: the method already gives null for a null input, so the caller could not tell a missing value from an invalid one.

Enum values need care when the cast goes away. The runtime lets a boxed enum with an int underlying type be unboxed as an int, so an AxisMode probably converts to a byte today, although the comment speaks only of ints. A test for int alone would lose that, because the is operator does not treat a boxed enum as an int. I therefore accept Enum alongside byte and int and read the number with Convert.ToInt32, which also copes with an enum whose underlying type is not int.

This keeps the numeric value of an enum as the code; I do not map modes to codes by name. It relies on AxisMode numbering linear as 0 and logarithmic as 1. That is probably so, since the number written by one direction is what the other direction reads, but I still have to check the enum's declaration. An undefined value such as (AxisMode)7 now gets the out-of-range error where it previously could come out as the byte 7.

I do not pass arbitrary objects to Convert.ToInt32. It would parse the string "1" and round a double of 0.6 to 1, quietly widening what the converter accepts. A string, a long or a display name aimed at byte falls through to the base converter instead and gets NotSupportedException. Today those inputs hit the unboxing and throw InvalidCastException, so they fail before and after, only with an error that fits the situation better.

IsValid belongs to the same question. Its comment leaves everything except a MultiLanguageString to EnumConverter, which relies on Enum.IsDefined, and that method throws ArgumentException when the argument is an integer type other than the underlying one. If AxisMode is based on int, as it probably is, asking whether the byte 1 is valid raises an exception when it should answer. Bytes now get a direct answer from the same rule: true for 0 and 1, false for the rest.

To keep the rule in one place, I name the two codes as private constants and let a small helper decide whether a number is one of them. The switch, the conversion to byte and IsValid all work from those constants, and both refusals share one exception factory, so the wording and the reported parameter are identical in either direction. All of this is private. The property container that creates the converter does so with the parameterless constructor, which keeps its signature. The comments that describe the old fall-through and the int-only unboxing have to be rewritten, because they would otherwise be false.

Tests should pin both sides of the boundary. Ints 0 and 1, the same numbers as bytes, and both AxisMode members should yield a byte that converts back to the expected mode. Ints -1, 2, 256 and 257 and the byte 2 should raise ArgumentOutOfRangeException with the input as its actual value, with 256 being the case that matters most. A string aimed at byte should raise NotSupportedException. IsValid should return true for bytes 0 and 1 and false for byte 2, without throwing.

@@ -4,7 +4,9 @@
  * MultiLanguageString per mode. GetStandardValues offers those two objects as the choice list.
  * ConvertFrom and IsValid recognise them by comparing against the same two instances, and
  * ConvertTo hands those instances back out, so a value picked from the list converts back to its
- * mode. Any combination not handled here falls to EnumConverter.
+ * mode. The only byte codes are 0 (linear) and 1 (logarithmic). ConvertTo refuses any other
+ * code in both directions with an ArgumentOutOfRangeException, and IsValid returns false for
+ * a byte that holds one. Any combination not handled here falls to EnumConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private MultiLanguageString multiLinear;
         private MultiLanguageString multiLogarthmic;
 
+        // the only byte codes that stand for a mode
+        private const byte LinearCode = 0;
+        private const byte LogarithmicCode = 1;
+
         /// <summary>
         /// Default Constructor of this Class
         /// </summary>
@@ -72,16 +78,18 @@
         {
             if (value == null)
                 return null;
-            // Only the byte codes 0 and 1 map to a mode. Any other byte skips the switch and,
-            // because the destination is AxisMode, reaches the base converter at the end.
+            // Only the known byte codes map to a mode. Any other byte is refused here, because
+            // the type is supported and only the code is wrong.
             if (destinationType == typeof(AxisMode) && value.GetType() == typeof(byte))
             {
                 switch ((byte)value)
                 {
-                    case 0:
+                    case LinearCode:
                         return AxisMode.Linear;
-                    case 1:
+                    case LogarithmicCode:
                         return AxisMode.Logarithmic;
+                    default:
+                        throw CreateUnknownCodeException(value);
                 }
             }
             // An AxisMode becomes the current text of its MultiLanguageString, and a string is
@@ -107,10 +115,12 @@
             }
             if (destinationType == typeof(byte))
             {
-                // The value must be boxed as an int to unbox here; for example, a boxed 1 becomes
-                // the byte 1.
-                int intValue = (int)value;
-                return (byte)intValue;
+                // A byte, an int or an enum value is taken by its number; for example, a boxed 1
+                // becomes the byte 1. Any other source type falls to the base converter.
+                if (value is byte || value is int || value is Enum)
+                {
+                    return ToKnownCode(value);
+                }
             }
             if (destinationType == typeof(MultiLanguageString))
             {
@@ -134,6 +144,37 @@
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Tells whether the number is one of the byte codes that stand for a mode.
+        /// </summary>
+        private static bool IsKnownCode(int code)
+        {
+            return code == LinearCode || code == LogarithmicCode;
+        }
+
+        /// <summary>
+        /// Returns the byte code for a boxed byte, int or enum value.
+        /// The number is checked before it is narrowed, so that 256 is refused and does not
+        /// turn into 0.
+        /// </summary>
+        private static byte ToKnownCode(object value)
+        {
+            int code = Convert.ToInt32(value);
+            if (!IsKnownCode(code))
+                throw CreateUnknownCodeException(value);
+            return (byte)code;
+        }
+
+        /// <summary>
+        /// Builds the exception for a code that stands for no mode.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownCodeException(object value)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                "The axis mode code must be " + LinearCode + " (linear) or " +
+                LogarithmicCode + " (logarithmic).");
         }
 
         //----------------------------------------------
@@ -173,8 +214,12 @@
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
+            // A byte is valid only if it is a known code. EnumConverter can throw for a byte
+            // instead of answering, so bytes are judged here.
+            if (value is byte)
+                return IsKnownCode((byte)value);
             // A MultiLanguageString is valid only if it is one of the two mode names. Values of
-            // other types are judged by EnumConverter.
+            // the remaining types are judged by EnumConverter.
             if (value is MultiLanguageString)
             {
                 MultiLanguageString name = (MultiLanguageString)value;
